Channel lookups only run one way. Given a configuration such as "-BCA", a caller can ask which input, A to D, carries a given tag, but cannot ask which tag sits on input D or at position 3. Code that already knows the input, for example to label it, would have to probe with every possible tag.

We want to ask for the tag by position or by input letter, in either case. An unused '-' position, an input that does not exist, or a missing configuration should give no tag rather than fail. Existing lookups must behave exactly as now.

The configuration string pairs two things: the position of a character, which stands for a physical input from A to D, and the character itself, which is the tag assigned to that input. Every public lookup on ChannelConfiguration starts from the tag. GetChannelLetter takes a tag, finds its position through GetChannelIndex and has the helper turn that position into an input letter. Nothing starts from the position and returns the tag, though the configuration holds both halves.

The need is real because parts of the program already work from a position. The tachometer selector and the tachometer selection stage both hand an index to the helper and get an input letter for it. They can say "C", but they have no direct way to say what the configuration has put on C. The only route is to guess tags and compare the indexes that come back, which is clumsy and depends on knowing every tag in advance.

With "-BCA", GetChannelLetter('a') upper-cases the letter, finds the tag at index 3 and returns 'D'. That stays as it is. Going the other way, GetTagAtInput('d') turns the letter into index 3 and returns 'A', so the two calls undo each other. GetTagAtInput('A') arrives at index 0, finds '-' and returns null, because nothing is assigned there. With "AB-D", GetTagAtIndex(1) gives 'B' and GetTagAtIndex(2) gives null.

I return a nullable char rather than a plain one. The alternative would be to pass '-' through as if it were a tag, and every caller would then have to know that this one character means unused. Null says it directly, and it also covers a missing configuration and an index that no entry has. This matches how GetChannel already answers null when there is nothing to return. I do not throw, since asking what is on an input that happens to be empty is an ordinary question.

The two questions get separate names, GetTagAtIndex and GetTagAtInput, instead of two overloads of one method. A char converts implicitly to an int in C#, so overloads would compile, but a call with 'D' and a call with 3 would look alike while meaning different things, and dropping one overload later would silently treat 'D' as position 68. Distinct names also keep the new lookup apart from GetChannelLetter, whose char argument is a tag and not an input letter.

Turning an input letter into a position belongs beside the code that does the opposite. The helper keeps its four letters in a local array inside GetChannelLetter. If I wrote the same letters a second time, the two directions could drift apart, so I move them to a private static field that both methods read. The range check and the exception text in GetChannelLetter do not change, so an index of -1 or 4 still throws with the same message.

The new helper method, GetInputIndex, uses Array.IndexOf, which returns -1 for a letter outside the set. That agrees with the convention described at the top, where -1 means no match. GetTagAtInput('E') therefore looks for index -1. CreateChannelConfiguration numbers its entries from the current list count, starting at zero, so a configuration built that way has no entry with that index and the answer is null. The letter is upper-cased first, in line with the existing tag lookups, so 'd' and 'D' are equivalent.

The '-' character gets a public constant, UnusedTag, on the helper. It had a meaning only in a comment, and now code depends on it. The comment in CreateChannelConfiguration should refer to the constant and mention what the reverse lookup does with such entries. They still take up an index, which is exactly what keeps later positions right. The header comment also needs a sentence on the new direction, since it describes only the one from letter to position.

One subtlety is the case of a tag. The reverse lookup returns the tag as the configuration spells it. If a string contained a lowercase tag, the new call would report it in lowercase, while the forward lookup upper-cases what it is asked for and would not find it. Upper-casing the result would hide that mismatch and suggest a tag that cannot be looked up, so I leave it untouched and say so in a comment. I search with SingleOrDefault, so two entries sharing an index would surface as an error instead of one being picked at random; the list built here cannot contain that.

A test should pin down the round trip on "-BCA": 'a' to 'D' forwards, then 'd' and 'D' to 'A' backwards. It should also cover null for the '-' position, for letter 'E', for index -1, for an index past the end of the string, and for a behaviour object that supplies no configuration. A string shorter than four characters deserves its own case: with "AB", input 'C' is a valid letter at index 2 but has no entry, so the result is null. Lastly, the helper's GetChannelLetter should still return 'A' to 'D' for 0 to 3 and throw for -1 and 4, to show that sharing the letters changes nothing for present callers.

@@ -4,6 +4,9 @@
  * position, and lookups upper-case the requested letter and search for a matching tag. Index -1
  * means there is no configuration or no match; GetChannel then returns null, while
  * GetChannelLetter passes -1 to the helper, which throws.
+ * GetTagAtIndex and GetTagAtInput go the other way, from a position or an input letter A-D to
+ * the tag assigned there. They return null when the position is unused or does not exist, or
+ * when there is no configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +53,38 @@
             return match.Index;
         }
 
+        public char? GetTagAtIndex(int channelIndex)
+        {
+            var currentConfiguration = GetChannelConfiguration();
+            if (currentConfiguration == null)
+            {
+                return null;
+            }
+
+            var match = currentConfiguration.SingleOrDefault(a => a.Index == channelIndex);
+            if (match == null || match.Tag == ChannelConfigurationHelper.UnusedTag)
+            {
+                return null;
+            }
+
+            // The tag is returned as the configuration spells it; a lowercase tag stays lowercase.
+            return match.Tag;
+        }
+
         public char GetChannelLetter(char ch)
         {
             var channelIndex = GetChannelIndex(ch);
             // Maps the position back to A–D, not to the tag: with configuration "-BCA", 'a' gives
             // index 3 and letter 'D'.
             return ChannelConfigurationHelper.GetChannelLetter(channelIndex);
+        }
+
+        public char? GetTagAtInput(char inputLetter)
+        {
+            // The reverse of GetChannelLetter: with configuration "-BCA", 'd' gives index 3 and
+            // tag 'A'. A letter outside A-D gives index -1, which no entry has.
+            var channelIndex = ChannelConfigurationHelper.GetInputIndex(inputLetter);
+            return GetTagAtIndex(channelIndex);
         }
 
         private IEnumerable<Channel> GetChannelConfiguration()
@@ -66,17 +95,26 @@
 
     public static class ChannelConfigurationHelper
     {
+        // Marks a position in a configuration string that has no tag assigned.
+        public const char UnusedTag = '-';
+
+        // Letters of the physical inputs, ordered by channel index.
+        private static readonly char[] ChannelLetters = { 'A', 'B', 'C', 'D' };
+
         public static char GetChannelLetter(int channelIndex)
         {
-            char[] channels = 
-            { 'A', 'B', 'C', 'D' };
-
-            if (channelIndex < 0 || channelIndex >= channels.Length)
+            if (channelIndex < 0 || channelIndex >= ChannelLetters.Length)
             {
                 throw new Exception($"Channel index {channelIndex} does not exist in configuration.");
             }
 
-            return channels[channelIndex];
+            return ChannelLetters[channelIndex];
+        }
+
+        public static int GetInputIndex(char inputLetter)
+        {
+            // Array.IndexOf returns -1 when there is no input with this letter.
+            return Array.IndexOf(ChannelLetters, char.ToUpper(inputLetter));
         }
 
         public static List<Channel> CreateChannelConfiguration(string configuration)
@@ -85,7 +123,8 @@
 
             foreach (char ch in configuration)
             {
-                // The index is the position in the string, so '-' entries still take up an index.
+                // The index is the position in the string, so UnusedTag entries still take up an
+                // index; GetTagAtIndex reports them as null.
                 var channel = new Channel(index: list.Count, c: ch);
                 list.Add(channel);
             }
